A turn's modifier tally is awkward to use. When a modifier shows up both in the rounds and in the turn's negative modifiers, ModifiersPlayed lists it twice as separate entries, so nobody can read "how many freezes this turn" from it directly. A round whose modifier list is null makes the whole property throw. Nothing tallies a single round either, so achievement code walks the raw round lists itself. Wanted: one merged entry per modifier type, rounds without a modifier list skipped, a per-round tally and a per-type count for the turn.

Right now ModifiersPlayed builds its result in two passes. The first pass walks every round in Rounds, casts each int in ModifiersInvolved to ModifierType and keeps only big_jacks, free_catch and freeze. It merges these through AddOrUpdateItemInList, so each type gets one entry. The second pass walks AttackModifiersPlayed, the list ModifierHelper decodes from the NegativeModsPlayed bit field, and calls r.Add with a fresh Balance 1 entry for each one. It never looks for an entry that is already there. The comment above that loop admits it: freeze used twice in rounds and also set in NegativeModsPlayed gives one freeze entry with Balance 2 and a second freeze entry with Balance 1.

That split defeats the purpose of the merge helper. A caller that wants the number of freezes in a turn has to scan the whole list and add up every matching entry. It also has to know that duplicates can occur at all. The list no longer means "one row per modifier". It now depends on which source a modifier came from, and nothing in the property's type or name says so.

The round pass has a second weakness. It reads round.ModifiersInvolved.Count with no null check, and the comment above it says so. A round that was built without a modifier list therefore makes ModifiersPlayed throw a NullReferenceException. That takes down any caller reading the tally, even though a round with no list plainly used no modifiers.

Achievement code also walks turn.Rounds[j].ModifiersInvolved by hand, because the class has no way to ask what one round used. The filter for big_jacks, free_catch and freeze sits inline inside the property. Any per-round logic elsewhere has to repeat that list, and it will drift out of step.

My plan is to pull the three round-tallied types into a private static readonly array, RoundTalliedModifiers. The round walk moves into a private AddRoundModifiers(ref List<WebModifierBalance>, WebRound). That helper returns at once when ModifiersInvolved is null. Otherwise it adds one per tallied modifier through AddOrUpdateItemInList, using Array.IndexOf against the array. System is already imported, so no new using is needed. The array is static and private, so Newtonsoft does not serialise it and the wire shape of the turn stays as it is.

ModifiersPlayed then becomes a loop over Rounds that calls AddRoundModifiers, followed by a loop over AttackModifiersPlayed. The second loop now calls AddOrUpdateItemInList too, instead of r.Add. Attack modifiers whose type is already in the list raise its Balance, and new types are appended with Balance 1 exactly as before. The stale comment about the two separate freeze entries gets rewritten to describe the merged result. I'm also adding a short summary to the property.

I considered keeping ModifiersPlayed as it is and adding a second, merged property beside it. I rejected that because the property is a JsonIgnore'd getter, so it is computed on the fly and never stored or sent. Keeping it would leave the duplicating version in place as a trap. The change in shape only matters to callers that relied on the duplicate entry. The known achievement caller only compares ModifiersPlayed.Count with zero. Merging can shrink a non-empty list but never empties it, so that check behaves the same for every turn that didn't throw before.

Two public additions build on the helper. GetRoundModifiersPlayed(int roundNumber) returns a fresh list for one round. It first checks Rounds for null, because GetRound reads Rounds.Count unguarded and I don't want to change GetRound's own behaviour. It then uses GetRound and, if a round matches, runs AddRoundModifiers on it. No match, or a null Rounds, gives an empty list. Attack modifiers are left out because NegativeModsPlayed belongs to the whole turn, not to any single round. GetModifierCount(ModifierType type) reads ModifiersPlayed and returns the Balance of the matching entry, or 0. That is only correct once entries are merged, so the two changes belong together. I cast Balance to int on return so the method compiles whatever integer type WebModifierBalance uses. That type is probably int already, since it is assigned from an int count.

Here is one example. A turn has one round whose ModifiersInvolved holds freeze twice, and NegativeModsPlayed has the freeze bit set. Today ModifiersPlayed yields freeze with Balance 2 followed by freeze with Balance 1. Afterwards it yields a single freeze entry with Balance 3, and GetModifierCount(ModifierType.freeze) returns 3. A second example is a turn whose Rounds holds one round with a null ModifiersInvolved and no negative modifiers. Today reading ModifiersPlayed throws. Afterwards it returns an empty list, and GetRoundModifiersPlayed for that round's number also returns an empty list.

On ordering, entries still appear in first-seen order. Round modifiers come first, then attack types not yet seen, so a turn without overlap produces the same sequence as today. A null element inside Rounds still throws, because AddRoundModifiers reads round.ModifiersInvolved just as the old loop read round.ModifiersInvolved.Count. I'm leaving that alone, because a null round is a broken turn rather than an empty one. GetRound itself is untouched, so a null Rounds still throws when GetRound is called directly.

The file header describes what each member does, so it needs updating to mention the merged tally and the two new methods. The AddOrUpdateItemInList summary about freeze added twice becoming Balance 2 stays true. The ModifiersPlayed property now relies on that exact behaviour for both sources.

Tests should pin down several things. Overlapping round and attack modifiers collapse into one entry with the summed Balance. Non-overlapping attack modifiers still appear with Balance 1 after the round entries. A round with a null ModifiersInvolved is skipped rather than throwing. A round modifier outside big_jacks, free_catch and freeze is still ignored. GetRoundModifiersPlayed returns an empty list for a missing round number and for a null Rounds. GetModifierCount returns 0 for a type that was never played.

@@ -1,8 +1,9 @@
 /*
  * Records one player's turn: its rounds, the bit-combined negative modifiers played, and a time
  * kept as invariant-culture text for serialisation. GetRound finds a round by number,
- * AttackModifiersPlayed splits the combined value through ModifierHelper, and ModifiersPlayed
- * merges both sources into one list of counts.
+ * AttackModifiersPlayed splits the combined value through ModifierHelper, ModifiersPlayed
+ * merges both sources into one list with a single entry per modifier type,
+ * GetRoundModifiersPlayed tallies one round alone and GetModifierCount reads one type's total.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
 		public short CurrentRound { get; set; }
 		public List<WebRound> Rounds { get; set; }
 		public int NegativeModsPlayed { get; set; }
+		
+		//Modifiers the player triggers inside a round; other round modifiers are not tallied.
+		private static readonly ModifierType[] RoundTalliedModifiers = new ModifierType[]
+		{
+			ModifierType.big_jacks,
+			ModifierType.free_catch,
+			ModifierType.freeze
+		};
 		
 		//Sometimes the client can communicate when we made this turn from offline
 		//Used solely for time tracking for emails.
@@ -52,12 +61,56 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tallies the round-tallied modifiers used in one round. Returns an empty list when Rounds
+		/// is null or no round has that number; attack modifiers belong to the whole turn and are
+		/// not included.
+		/// </summary>
+		public List<WebModifierBalance> GetRoundModifiersPlayed(int roundNumber)
+		{
+			var r = new List<WebModifierBalance>();
+			
+			if(Rounds == null)
+			{
+				return r;
+			}
+			
+			WebRound round = GetRound(roundNumber);
+			if(round != null)
+			{
+				AddRoundModifiers(ref r, round);
+			}
+			
+			return r;
+		}
+		
 		[Newtonsoft.Json.JsonIgnore]
 		public List<ModifierType> AttackModifiersPlayed
 		{
 			get
 			{
 				return ModifierHelper.GetModifierListFromInt(NegativeModsPlayed);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one to the entry of each round-tallied modifier the round used. A round whose
+		/// ModifiersInvolved is null contributes nothing.
+		/// </summary>
+		private void AddRoundModifiers(ref List<WebModifierBalance> modifierList, WebRound round)
+		{
+			if(round.ModifiersInvolved == null)
+			{
+				return;
+			}
+			
+			for(int j = 0; j < round.ModifiersInvolved.Count; j++)
+			{
+				var modifier = (ModifierType)round.ModifiersInvolved[j];
+				if(Array.IndexOf(RoundTalliedModifiers, modifier) >= 0)
+				{
+					AddOrUpdateItemInList(ref modifierList, modifier, 1);
+				}
 			}
 		}
 		
@@ -83,6 +136,10 @@
             );
 		}
 		
+		/// <summary>
+		/// One entry per modifier type played this turn, round modifiers first in the order they
+		/// were seen, then attack modifiers not already listed.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public List<WebModifierBalance> ModifiersPlayed
 		{
@@ -94,35 +151,40 @@
 				{
 					for(int i = 0; i < Rounds.Count; i++)
 					{
-						var round = Rounds[i];
-						// Only big_jacks, free_catch and freeze from the rounds are counted; Count
-						// is read without a null check on ModifiersInvolved.
-						for(int j = 0; j < round.ModifiersInvolved.Count; j++)
-						{
-							var modifier = (ModifierType)round.ModifiersInvolved[j];
-							if(modifier == ModifierType.big_jacks || 
-							   modifier == ModifierType.free_catch || 
-							   modifier == ModifierType.freeze)
-							{
-							    AddOrUpdateItemInList( ref r, modifier, 1);
-							}
-						}
+						// Only round-tallied modifiers are counted; rounds with a null
+						// ModifiersInvolved are skipped.
+						AddRoundModifiers(ref r, Rounds[i]);
 					}
 				}
 				
-				// Attack modifiers are appended one entry each without merging, so freeze used
-				// twice in rounds and also set in NegativeModsPlayed gives a Balance 2 entry and a
-				// separate Balance 1 entry.
+				// Attack modifiers merge into the same entries, so freeze used twice in rounds and
+				// also set in NegativeModsPlayed gives a single freeze entry with Balance 3.
 				var negativeAttacks = AttackModifiersPlayed;
 				for(int i = 0; i < negativeAttacks.Count; i++)
 				{
-				    r.Add(
-				        new WebModifierBalance() { Balance = 1, ModType = negativeAttacks[i], ModifierEnumValue = (int)negativeAttacks[i] }
-                        );
+				    AddOrUpdateItemInList(ref r, negativeAttacks[i], 1);
 				}
 				
 				return r;
 			}
 		}
+		
+		/// <summary>
+		/// Total times the given modifier was played this turn across rounds and attacks, or 0
+		/// when it was not played.
+		/// </summary>
+		public int GetModifierCount(ModifierType type)
+		{
+			var modifiers = ModifiersPlayed;
+			for(int i = 0; i < modifiers.Count; i++)
+			{
+				if(modifiers[i].ModType == type)
+				{
+					return (int)modifiers[i].Balance;
+				}
+			}
+			
+			return 0;
+		}
 	}
 }
